In BtnSection, SetSectionIcon opens with three callbacks that, by their own comment, do the same thing and differ only in the icon type. All three are built on every call, although an ID needs one of them at most, and the role branch spells out the same parenting step a fourth time. Where an icon goes, and how it is attached, should be stated once, and each branch should show what happens to its own icon. Every kind of ID must keep getting the icon it gets today, in the same place.

SetSectionIcon starts with a preamble of three delegates, _ItemIconAction, _EquipAction and _CostumeAction, before it looks at the ID at all. Each takes the game object of the icon it receives and hands it to Utility.AddChild with the Obj_Icon entry of m_gameObjectList and false. The comment above them already admits that they differ only in the icon type. The role branch does not use the preamble: it passes an inline lambda that calls SetIconType_Role(false) and then makes the very same AddChild call. So one fact, that a finished icon goes under the icon root, is written in four places and in two styles.

The cause is the signatures. The icon requests for items, equips and costumes each take a callback typed to their own pair of classes, so one delegate variable cannot serve them all, and the body got copied along with the type. What the bodies share does not depend on that type, though. They only need a GameObject, and every icon class used here already gives one through gameObject. The common part can therefore be an ordinary private method that takes a GameObject, while the typed part shrinks to a small lambda at the request itself.

I considered a generic factory that returns an Action for any pair of types. That would need a constraint on the icon type, and I would have to check what those classes derive from; it also hides a simple call behind a delegate-returning method. Keeping the named delegates and only shortening their bodies would leave the reader jumping from a branch back to the top of the method. The role branch already shows the better form, a lambda written where the icon is requested, so I follow it for the other three. A C# local function would also do, but I prefer a private method because it does not rely on a newer language version than the project may be set to.

Take an ID of 1001 and suppose IsItem answers true for it. Under the present lines the method creates three delegates, builds Item(1001, 0), and passes _ItemIconAction; when the icon arrives, its object is added under the Obj_Icon entry with false. Under the new lines it builds the same Item(1001, 0) and passes one lambda, which sends iItemIcon.gameObject to AddToIconRoot, and that makes the identical AddChild call. The equip and costume delegates are no longer created for an ID that never uses them.

For an ID that reaches the role branch, say 2001, the present code builds all three typed delegates and uses none, because that branch has its own lambda. Afterwards only that lambda is made. The order inside it matters and stays: SetIconType_Role(false) runs first, then the parenting, and the trailing false and true arguments of GetRoleMainIcon are untouched.

One timing detail is worth keeping. The present callbacks read m_gameObjectList when they run, not when they are created, and the icon may well arrive later than the request. AddToIconRoot also looks the entry up when it is called, so a late icon is treated just as before. I deliberately do not fetch the root once at the top of SetSectionIcon, since that would move the lookup to an earlier moment.

Nothing else has to follow. SetSectionIcon is private, and SectionReady_UIView works through Init, SetSelect and the two section data getters, none of which changes its signature. The constructor arguments stay too, so the comment about a count of 0 for items and costumes and 1 for equips remains true. The comment about the three callbacks goes away with them.

A test should pin down the result per kind: for one item, one equip, one costume and one role ID, exactly one icon object ends up under the icon root, and the role icon has been switched before it gets there. Since the icons come from the global icon module, this is probably easiest to check in a scene with that module running. The compiler covers the rest, because a lambda with the wrong pair of types would not be accepted by its request.

@@ -227,35 +227,24 @@
     /// </summary>
     private void SetSectionIcon(int iChgToObjID)
     {
-        // The three callbacks do the same thing and differ only in the icon type they receive.
-        Action<Item, ItemIcon> _ItemIconAction = (Item iItem, ItemIcon iItemIcon) =>
-        {
-            GameObject _ItemIconObj = iItemIcon.gameObject;
-            Utility.AddChild(_ItemIconObj, m_gameObjectList[(int)eStage_BtnSection_ObjGroup.Obj_Icon], false);
-        };
-
-        Action<Equip, EquipIcon> _EquipAction = (Equip iEquip, EquipIcon iEquipIcon) =>
-        {
-            GameObject _ItemIconObj = iEquipIcon.gameObject;
-            Utility.AddChild(_ItemIconObj, m_gameObjectList[(int)eStage_BtnSection_ObjGroup.Obj_Icon], false);
-        };
-
-        Action<Costume, CostumeIcon> _CostumeAction = (Costume iCostume, CostumeIcon iCostumeIcon) =>
-        {
-            GameObject _ItemIconObj = iCostumeIcon.gameObject;
-            Utility.AddChild(_ItemIconObj, m_gameObjectList[(int)eStage_BtnSection_ObjGroup.Obj_Icon], false);
-        };
-
         // Item and costume icons are built with a count of 0, equips with 1.
         if (ExtendFunction.IsItem(iChgToObjID))
         {
             Item _Item = new Item(iChgToObjID, 0);
-            Singleton<GlobalIconModule>.Ins.GetItemIcon(_Item, _ItemIconAction);
+            Singleton<GlobalIconModule>.Ins.GetItemIcon(_Item,
+                (Item iItem, ItemIcon iItemIcon) =>
+                {
+                    AddToIconRoot(iItemIcon.gameObject);
+                });
         }
         else if (ExtendFunction.IsEquip(iChgToObjID))
         {
             Equip _Equip = new Equip(iChgToObjID, 1);
-            Singleton<GlobalIconModule>.Ins.GetEquipIcon(_Equip, _EquipAction);
+            Singleton<GlobalIconModule>.Ins.GetEquipIcon(_Equip,
+                (Equip iEquip, EquipIcon iEquipIcon) =>
+                {
+                    AddToIconRoot(iEquipIcon.gameObject);
+                });
         }
         else if (ExtendFunction.IsGem(iChgToObjID))
         {
@@ -269,18 +258,31 @@
                 (RoleMain iRoleMain, RoleMainIcon iRoleMainIcon) =>
                 {
                     iRoleMainIcon.SetIconType_Role(false);
-                    Utility.AddChild(iRoleMainIcon.gameObject, m_gameObjectList[(int)eStage_BtnSection_ObjGroup.Obj_Icon], false);
+                    AddToIconRoot(iRoleMainIcon.gameObject);
                 }, false, true);
         }
         else if (ExtendFunction.IsCostumes(iChgToObjID))
         {
-            Singleton<GlobalIconModule>.Ins.GetCostumeIcon(new Costume(iChgToObjID, 0,eCostumeState.have), _CostumeAction);
+            Singleton<GlobalIconModule>.Ins.GetCostumeIcon(new Costume(iChgToObjID, 0,eCostumeState.have),
+                (Costume iCostume, CostumeIcon iCostumeIcon) =>
+                {
+                    AddToIconRoot(iCostumeIcon.gameObject);
+                });
         }
         else
         {
             // Any ID that no check recognises leaves the icon root empty and only logs a warning.
             Debug.LogWarning("It cant handle for setting id : " + iChgToObjID);
         }
+    }
+
+    /// <summary>
+    /// Parents a finished icon under the icon root. Every icon kind in SetSectionIcon ends here; the
+    /// root is looked up when the icon arrives, not when it is requested.
+    /// </summary>
+    private void AddToIconRoot(GameObject iIconObj)
+    {
+        Utility.AddChild(iIconObj, m_gameObjectList[(int)eStage_BtnSection_ObjGroup.Obj_Icon], false);
     }
 
     /// <summary>
